Mailboxes on an Outlook service can be found and appended by distinguished name, but deleting one requires a provider object, so every caller has to look it up first. Registering a mailbox that may already be there also means searching, checking for null and creating by hand each time, and skipping the search risks a second entry.

Callers should be able to register a mailbox repeatedly without adding it twice, learn whether it was added just now, and delete a mailbox by its name. Deleting by name must refuse the profile's system provider. Existing implementers and callers must keep working.

The interface gives three mailbox operations that do not line up. `SearchMailbox` takes a `userDN` and returns a provider or null, `CreateMailbox` takes a display name, the same `userDN` and two server names, and `RemoveProvider` takes an `IOutlookProvider`. Someone who holds only the name can therefore find and append a mailbox directly, but has to fetch an object before deleting it. That is a small step, yet each caller writes it alone, together with its null check.

Registration has the same shape of gap. The summary of `CreateMailbox` says that it appends a new mailbox, and nothing beside it says what happens when that name is already in the storage. A careful caller searches first and creates only on null. A careless one calls it twice and probably gets two entries, depending on how the implementation treats a repeat. I want the careful sequence to exist once, next to the contract it relies on.

The obvious move is two more members on `IOutlookService`, and I decide against it. `OutlookService` implements this interface, so any new member stops that class compiling until it gains a body. The interface also carries a fixed `Guid`, which suggests that its shape may matter to COM consumers, and changing the members under the same identifier is a bad habit. Default interface members would avoid the first problem, but they need a recent runtime that I cannot assume here.

Extension methods fit better. Both operations are plain compositions of `SearchMailbox`, `CreateMailbox`, `SearchSystemProvider` and `RemoveProvider`, so they need no private state and work for any implementation. They live in a static class, `OutlookServiceMailboxes`, in the same namespace, and callers still write them as calls on the service. They do require a framework with extension method support, 3.5 or later; the project probably targets one, but its target setting should be checked.

`EnsureMailbox` takes the four arguments of `CreateMailbox` in the same order, plus an `out bool created`. It searches by `userDN` and returns the provider when there is one, with `created` false. Otherwise it calls `CreateMailbox`, returns whatever comes back, and sets `created` only if that result is not null. The flag is needed because the returned provider alone does not tell a caller whether the profile has just gained an entry, and that is what decides whether a later cleanup should take it out again.

Take a service with no entry for "/o=Organization/cn=Recipients/cn=Shared". Today a caller that registers it at every start and skips the search reaches `CreateMailbox` on the first start and again on the second. With `EnsureMailbox`, the first start finds null, creates the mailbox and reports `created` as true. On the second start, provided the entry has been kept, `SearchMailbox` returns it, `CreateMailbox` is not called and `created` is false.

When the mailbox already exists, the display name and server arguments are ignored. I considered replacing the entry if the home server differs, but that would mean removing first and creating afterwards, and a failed creation would leave the user with no mailbox at all. Returning the existing entry as it stands is the safer meaning, and the comment on the method states it so that nobody expects an update.

`RemoveMailbox` takes just the `userDN` and returns a bool. A name that is not found gives false, because the wanted state already holds and the caller should not need to treat that as a failure. For the shared mailbox above, the present route is a search, a null check and then `RemoveProvider` with the object; the new call does the same and returns true, and calling it again returns false once the search no longer finds the entry.

Deleting by name does bring one new danger. The remarks on `RemoveProvider` say to use it only for user mailboxes that may be added through registration. With an object in hand a caller has at least chosen it, whereas a name could belong to the user's own account, and the search may then return the provider that the profile depends on. So I compare the found provider with the result of `SearchSystemProvider` and throw `InvalidOperationException` when they are the same object. Returning false there would be misleading, as it would read as "nothing to delete" while the mailbox is still present.

That comparison is by reference, which assumes that both searches hand out the same instance for the same entry. They probably do, since a service keeps a list of provider objects, but this has to be checked in `OutlookService`. If a search built a fresh object each time, the guard would never trigger. When there is no system provider, the second search gives null, and a provider already known to be non-null cannot match it, so removal goes ahead.

The comments need to lead people to the right operation. The interface remarks mention the new class, `RemoveProvider` points to removal by name, and both `SearchMailbox` and `CreateMailbox` point to `EnsureMailbox`. `SearchSystemProvider` notes that its provider is refused by the removal. No signature in the interface changes, so code that uses these members directly gets what it gets now.

Tests can use a small fake service that records its calls. They should pin that an existing mailbox is returned without any call to `CreateMailbox`, that a missing one is created with its arguments in the right order, and that a null from creation leaves `created` false. For removal, they should cover an unknown name returning false with no call to `RemoveProvider`, a user mailbox being passed on exactly once, and the system provider raising the exception while staying in place.

@@ -9,7 +9,8 @@
 	/// Represent information about service object that was detected in Outlook profile.
 	/// </summary>
 	/// <remarks>Service entry may contain some hidden information, and runtime class <c>OutlookService</c>
-	/// parse it to append properties to service information.</remarks>
+	/// parse it to append properties to service information. Mailbox operations that are composed from
+	/// members of this interface are placed in <see cref="OutlookServiceMailboxes"/>.</remarks>
 	[Guid("839EE697-25AD-46E4-AE99-804AB3AA7AC0")]
 	public interface IOutlookService
 	{
@@ -77,13 +78,15 @@
 		/// <summary>
 		/// Gets service provider object that represent minimal system service of Outlook
 		/// profile (Microsoft Exchange Server, Microsoft Outlook messaging or Personal folder).
+		/// This provider is refused by <see cref="OutlookServiceMailboxes.RemoveMailbox"/>.
 		/// </summary>
 		/// <returns>Object that implements <see cref="IOutlookProvider"/>
 		/// interface or <b>null</b> if not found.</returns>
 		IOutlookProvider SearchSystemProvider();
 
 		/// <summary>
-		/// Delete existing mailbox from the storage.
+		/// Delete existing mailbox from the storage. To delete mailbox by the distinguish name
+		/// use <see cref="OutlookServiceMailboxes.RemoveMailbox"/>.
 		/// </summary>
 		/// <param name="provider">Service provider object.</param>
 		/// <remarks>Use it only for user mailboxes that may be added through registration.
@@ -96,13 +99,15 @@
 		/// </summary>
 		/// <param name="userDN">Name of mailbox service entry (e.g. "/o=Organization/ou=Exchange Administrative
 		/// Group (FYDIBOHF23SPDLT)/cn=Recipients/cn=Username").</param>
-		/// <returns>Provider service object or <b>null</b> of it is not found.</returns>
+		/// <returns>Provider service object or <b>null</b> of it is not found. To append mailbox that is
+		/// not found use <see cref="OutlookServiceMailboxes.EnsureMailbox"/>.</returns>
 		/// <remarks>System service thinks that search will be correct when user specifies recipient address
 		/// identifier without the email.</remarks>
 		IOutlookProvider SearchMailbox(string userDN);
 
 		/// <summary>
-		/// Appends new mailbox to the storage.
+		/// Appends new mailbox to the storage. When the mailbox may already exist in the storage
+		/// use <see cref="OutlookServiceMailboxes.EnsureMailbox"/>.
 		/// </summary>
 		/// <param name="displayName">Name of login address in service (may be a name of mailbox service).</param>
 		/// <param name="userDN">Name of domain in mailbox service entry (<b>SProviderUid</b> is always
@@ -115,4 +120,61 @@
 		IOutlookProvider CreateMailbox(string displayName, string userDN, string homeServer, string homeServerDN);
 #endregion // IOutlookService
 	}
+
+	/// <summary>
+	/// Mailbox operations that are composed from members of <see cref="IOutlookService"/>.
+	/// </summary>
+	/// <remarks>Operations are declared outside of the interface, so they are available for every
+	/// class that implements it.</remarks>
+	public static class OutlookServiceMailboxes
+	{
+		/// <summary>
+		/// Gets existing mailbox by the distinguish name or appends new one when it is not found.
+		/// </summary>
+		/// <param name="service">Service object that contains mailboxes.</param>
+		/// <param name="displayName">Name of login address in service.</param>
+		/// <param name="userDN">Distinguish name of mailbox.</param>
+		/// <param name="homeServer">Name of home server that hosts mailbox.</param>
+		/// <param name="homeServerDN">Distinguish name of home server that hosts mailbox.</param>
+		/// <param name="created"><b>true</b> if mailbox was appended by this call; otherwise <b>false</b>.</param>
+		/// <returns>Provider service object or <b>null</b> if it is neither found nor added.</returns>
+		/// <remarks>Existing mailbox is returned as is: display name and home server are used only
+		/// for new mailbox.</remarks>
+		public static IOutlookProvider EnsureMailbox(this IOutlookService service, string displayName,
+			string userDN, string homeServer, string homeServerDN, out bool created)
+		{
+			created = false;
+
+			IOutlookProvider provider = service.SearchMailbox(userDN);
+			if (provider != null)
+				return provider;
+
+			provider = service.CreateMailbox(displayName, userDN, homeServer, homeServerDN);
+			created = (provider != null);
+
+			return provider;
+		}
+
+		/// <summary>
+		/// Deletes existing mailbox from the storage by the distinguish name.
+		/// </summary>
+		/// <param name="service">Service object that contains mailboxes.</param>
+		/// <param name="userDN">Distinguish name of mailbox.</param>
+		/// <returns><b>true</b> if mailbox was found and deleted; <b>false</b> if it is not found.</returns>
+		/// <exception cref="InvalidOperationException">Mailbox belongs to the system provider
+		/// of Outlook profile.</exception>
+		public static bool RemoveMailbox(this IOutlookService service, string userDN)
+		{
+			IOutlookProvider provider = service.SearchMailbox(userDN);
+			if (provider == null)
+				return false;
+
+			// Profile depends on its system provider, only user mailboxes may be deleted.
+			if (object.ReferenceEquals(provider, service.SearchSystemProvider()))
+				throw new InvalidOperationException("System provider of Outlook profile cannot be removed.");
+
+			service.RemoveProvider(provider);
+			return true;
+		}
+	}
 }
